In the temporal drain reduction strategy, gradual stability restore and the periodic pulse each carry their own copy of the same work: finding the world clock, looking up the stability behaviour, skipping a full player and clamping the result. Activation and removal likewise each look up the status display and spell out the entry's identifier by hand. A correction to one copy can easily miss the other. Each of these rules should exist once, so the two paths cannot drift apart. Restore rates, pulse timing, synced attributes and the displayed status entry must stay as they are.

The temporal drain strategy gives stability back in two ways. RestoreStability adds an amount proportional to the time since the last Apply, and PulseStability adds a fixed amount once per interval. They differ only in how they decide when and how much. Everything around that decision is written twice: both fetch the world, return if it is null, read ElapsedMilliseconds, look up the temporal stability behaviour, give up if it is missing or already at 1.0, and clamp the sum to the range 0 to 1.

The copies have already begun to look different. RestoreStability checks for a missing behaviour and for full stability in two separate statements, while PulseStability joins them with an or. One calls GetBehavior on player.Entity, the other on player.Entity with a null-forgiving mark. None of this changes a result today, but a reader has to compare the two blocks to be sure of that, and anyone altering the ceiling or the clamp must remember to do it twice.

The status display has the same trouble on a smaller scale. Apply and Remove both walk from the entity's Api to the mod loader to get StatusEffectHudSystem, and both write the literal temporal-blocker. That literal is the link between adding the entry and taking it away. If only one of the two were renamed, Remove would ask for an entry that Apply never created, and the player would probably keep a stale status entry with nothing in the compiler to warn about it.

I want one private method, AddStability, that owns the behaviour lookup, the skip at full stability and the clamp, and takes the amount as a parameter. RestoreStability and PulseStability then contain only their timing rules and finish by handing over an amount. For the display, a small GetStatusHud method and a StatusEntryId constant cover both ends of the entry's life.

For the clock, Apply is the natural owner. It is where both methods are called one after the other, so it can read the world once, check it for null once, and pass the time to each. I considered folding restore and pulse into a single method, but their bookkeeping really is different: one stores the last time seen and measures a gap, the other stores the next time allowed and compares against it. Merging those would trade plain duplication for a tangle of branches.

Sharing the reading has one small consequence I accept. Today each method reads ElapsedMilliseconds for itself, so the pulse may see a value a moment later than the restore does. With one reading both use the same instant. The stored times still advance from call to call in the same way, and any shift is no larger than the time RestoreStability itself takes to run. The clock is also read when both amounts are zero, which is only a property access.

The null handling deserves care. The two methods use a conditional access on player.Entity, which suggests an absent entity is tolerated there. It cannot really be, because Apply goes on to read player.Entity.Api without any check straight after calling them. So reading player.Entity.World directly in Apply takes no protection away. A null world still skips both the restore and the pulse, still leaves both stored times untouched, and still lets the status entry be refreshed afterwards.

Take a player at 0.5 stability with a stored time of 10000 and a current time of 12000, at a rate of 0.004 per second. The present lines compute a delta of 2 seconds and set stability to 0.508. With the new lines the conditional expression gives the same 2 seconds, Math.Min leaves it alone because it is below 30, and AddStability receives 0.008, so the result is again 0.508. If the gap is 100 seconds instead, both forms cap it at 30 and add 0.12, giving 0.62. A player with no stored time gets a delta of 0 in both forms, so the call records the time and restores nothing.

For the pulse, take an amount of 0.1 and a player at 0.95. The sum is 1.05 and the clamp brings it to 1.0, before and after. At exactly 1.0 the skip applies and nothing is written. The next pulse time is set ahead of that check, and it has to stay there, since the existing comment promises that a full player still waits a whole interval. Because the check moves inside AddStability, which runs after the assignment, that comment stays true.

In Remove I also take the watched attributes into a local, as Apply already does under the name tw, since four consecutive statements repeat the same chain. The order of the calls matters more than the spelling: the flag is set to false and marked dirty, then the reduction value is removed and its path marked dirty, and only then is the status entry dropped. I keep that sequence, and the removal of the stored restore time ahead of the entity check stays where it is.

Nothing public needs to move. The temporal altar block entity obtains this strategy from the registry and sets its restore rate, reduction fraction and pulse amount, and those properties are not involved. The status entry keeps the identifier temporal-blocker, so whatever reads it on the display side should see no difference. The display name and description keys resemble that identifier but carry a prefix of their own, so I leave them as literals and do not build them from the constant.

A test should pin the arithmetic and the ordering. Useful cases are a first Apply that only records a time, a 2 second gap, a gap beyond 30 seconds, a pulse that would overshoot 1.0, and a pulse on a full player followed by a second Apply inside the interval that must add nothing even if stability has dropped meanwhile. One more case should apply and then remove the effect and confirm that the status entry is gone. Running restore and pulse together in one Apply is worth including too, because the pulse must build on the stability the restore has just written.

@@ -103,6 +103,7 @@
 
     const string AttrBlocker = "vsquest:temporalblocker";
     const string AttrBlockerReduction = "vsquest:temporalblockerred";
+    const string StatusEntryId = "temporal-blocker";
 
     /// <summary>
     /// Amount of own stability restored per second while the effect remains active.
@@ -145,14 +146,17 @@
             tw.MarkPathDirty(AttrBlockerReduction);
         }
 
-        RestoreStability(player);
-        PulseStability(player);
-
-        var hud = player.Entity.Api.ModLoader
-            .GetModSystem<StatusEffectHudSystem>(true);
-        hud?.Registry.AddOrRefresh(player.PlayerUID, new StatusEffectEntry
-        {
-            Id              = "temporal-blocker",
+        var world = player.Entity.World;
+        if (world != null)
+        {
+            var now = world.ElapsedMilliseconds;
+            RestoreStability(player, now);
+            PulseStability(player, now);
+        }
+
+        GetStatusHud(player)?.Registry.AddOrRefresh(player.PlayerUID, new StatusEffectEntry
+        {
+            Id              = StatusEntryId,
             DisplayName     = "brinevan:temporal-blocker",
             Description     = "brinevan:temporal-blocker-desc",
             ColorHex        = "#40D6E6",
@@ -163,46 +167,27 @@
         });
     }
 
-    void RestoreStability(IServerPlayer player)
+    void RestoreStability(IServerPlayer player, long now)
     {
         if (StabilityRestorePerSecond <= 0) return;
 
-        var world = player.Entity?.World;
-        if (world == null) return;
-
-        var now = world.ElapsedMilliseconds;
-        double delta;
         // The first Apply for a player only records a timestamp and restores nothing.
-        if (_lastApplyMs.TryGetValue(player.PlayerUID, out var last))
-            delta = (now - last) / 1000.0;
-        else
-            delta = 0;
+        var delta = _lastApplyMs.TryGetValue(player.PlayerUID, out var last)
+            ? (now - last) / 1000.0
+            : 0.0;
 
         _lastApplyMs[player.PlayerUID] = now;
         if (delta <= 0) return;
 
         // A gap is capped at 30 seconds, so a long pause gives at most 0.12 stability at the
         // default rate.
-        if (delta > 30) delta = 30;
-
-        var beh = player.Entity.GetBehavior<
-            Vintagestory.GameContent.EntityBehaviorTemporalStabilityAffected>();
-        if (beh == null) return;
-
-        if (beh.OwnStability >= 1.0) return;
-
-        beh.OwnStability = Vintagestory.API.MathTools.GameMath.Clamp(
-            beh.OwnStability + StabilityRestorePerSecond * delta, 0.0, 1.0);
-    }
-
-    void PulseStability(IServerPlayer player)
+        AddStability(player, StabilityRestorePerSecond * Math.Min(delta, 30.0));
+    }
+
+    void PulseStability(IServerPlayer player, long now)
     {
         if (StabilityPulseAmount <= 0) return;
 
-        var world = player.Entity?.World;
-        if (world == null) return;
-
-        var now = world.ElapsedMilliseconds;
         // With no stored time the pulse fires at once. The next time is set before the stability
         // check, so a full player still waits a full interval.
         if (_nextPulseMs.TryGetValue(player.PlayerUID, out var nextPulseMs) && now < nextPulseMs)
@@ -210,12 +195,20 @@
 
         _nextPulseMs[player.PlayerUID] = now + StabilityPulseIntervalMs;
 
-        var beh = player.Entity!.GetBehavior<
+        AddStability(player, StabilityPulseAmount);
+    }
+
+    /// <summary>
+    /// Adds to the player's own stability, kept within 0–1. Does nothing at full stability.
+    /// </summary>
+    static void AddStability(IServerPlayer player, double amount)
+    {
+        var beh = player.Entity.GetBehavior<
             Vintagestory.GameContent.EntityBehaviorTemporalStabilityAffected>();
         if (beh == null || beh.OwnStability >= 1.0) return;
 
         beh.OwnStability = Vintagestory.API.MathTools.GameMath.Clamp(
-            beh.OwnStability + StabilityPulseAmount, 0.0, 1.0);
+            beh.OwnStability + amount, 0.0, 1.0);
     }
 
     public void Remove(IServerPlayer player)
@@ -225,15 +218,18 @@
         // interval instead of catching up on the gap.
         _lastApplyMs.Remove(player.PlayerUID);
         if (player.Entity == null) return; // ← player disconnected or entity unloaded   
-        player.Entity.WatchedAttributes.SetBool(AttrBlocker, false);
-        player.Entity.WatchedAttributes.MarkPathDirty(AttrBlocker);
-        player.Entity.WatchedAttributes.RemoveAttribute(AttrBlockerReduction);
-        player.Entity.WatchedAttributes.MarkPathDirty(AttrBlockerReduction);
-
-        var hud = player.Entity.Api.ModLoader
-            .GetModSystem<StatusEffectHudSystem>(true);
-        hud?.Registry.Remove(player.PlayerUID, "temporal-blocker");
-    }
+        var tw = player.Entity.WatchedAttributes;
+        tw.SetBool(AttrBlocker, false);
+        tw.MarkPathDirty(AttrBlocker);
+        tw.RemoveAttribute(AttrBlockerReduction);
+        tw.MarkPathDirty(AttrBlockerReduction);
+
+        GetStatusHud(player)?.Registry.Remove(player.PlayerUID, StatusEntryId);
+    }
+
+    /// <summary>Looks up the system that holds the status effect entries.</summary>
+    static StatusEffectHudSystem? GetStatusHud(IServerPlayer player) =>
+        player.Entity.Api.ModLoader.GetModSystem<StatusEffectHudSystem>(true);
 
     public bool CanApplyTo(IServerPlayer player) => true;
 }
